Scrubbing the baby with the sponge and drying it with the towel currently lasts a fixed number of frames, not a fixed amount of time. On a fast device the dirt and bubbles vanish almost immediately. On a slow one the player has to hold the item over the baby for several seconds longer than intended. The scrub should take the same time at any frame rate. Designers should also be able to set how long each of the two scrubs lasts per object in the inspector. The defaults should stay close to today's feel at 60 frames per second.

Both scrubs run inside OnMouseDrag, which Unity calls once per frame while the button is held on the object. For the Sponge, every such frame inside the central rectangle checks whether Dust1 still has alpha of at least 0.6. If it does, Dust1 to Dust5 each lose 0.0025 of alpha and SoapBody gains 0.005. If it does not, the Drag component and collider are destroyed and MoveSpongeOut is called. The Towel works the same way on Bubl1 and Bubl2. It subtracts 0.005 per frame while Bubl1's alpha is at least 0, then frees the towel and calls MoveTowel. The existing comments already state the consequence: about 160 frames for the sponge and 200 frames for the towel. A frame count is the wrong unit for something the player experiences as a wait.

The fix is to scale each frame's alpha change by Time.deltaTime and express the length of each scrub in seconds. I am adding two public float fields next to the other state, spongeScrubSeconds and towelScrubSeconds, so they show in the inspector for the Sponge and Towel objects. I am also adding a small helper, ScrubStep, that returns the alpha change for one held frame: the full fade multiplied by Time.deltaTime and divided by the duration. For the sponge the full fade is 0.4, the distance from alpha 1 to the 0.6 threshold. For the towel it is 1. The thresholds themselves, 0.6 and 0, stay as they are, so both scrubs still end at the same points they do today.

An alternative the code suggests is to keep the per-frame constants and just expose them as fields. That would let a designer tune the speed, but the result would still depend on the device's frame rate, which is the real weakness. Seconds are also what a designer actually wants to type. SoapBody should keep rising twice as fast as the dust fades, as it does now with 0.005 against 0.0025, so I give it twice the dust step. Over a full scrub it therefore still gains 0.8, exactly as today.

For the defaults I take the current frame counts at 60 frames per second. 160 frames is about 2.67 seconds and 200 frames is about 3.33 seconds, so I use 2.7 and 3.3. At 60 frames per second deltaTime is about 0.0167. The dust step becomes 0.4 × 0.0167 / 2.7 ≈ 0.00247, practically the present 0.0025. The towel step becomes 0.0167 / 3.3 ≈ 0.00505, practically the present 0.005. At 60 frames per second nothing noticeable changes.

At 30 frames per second the difference shows. Today the sponge needs 160 frames, which is about 5.3 seconds of holding, and the towel needs 200 frames, about 6.7 seconds. With the new lines the dust step is about 0.0049, so the sponge finishes in roughly 81 frames, about 2.7 seconds. The towel step is about 0.0101, so the towel finishes in roughly 99 frames, about 3.3 seconds.

For edge cases, a duration of zero or less would divide by zero, so ScrubStep returns the whole fade in that case. The sponge then finishes on the third held frame, and the towel likewise. Because the step follows Time.deltaTime, a timeScale of 0 freezes the scrub while the game is paused, which seems right. A single long frame is limited by Unity's maximum delta time, so the sponge cannot jump far past 0.6 in one step. The towel can overshoot 0 by at most one step, as it already does by 0.005 today. Objects that get Drag through AddComponent, as BabyBathScript does for the Baby and CleanRoomScript does for room items, receive the field initializer values. Those two never enter the scrub branches anyway. Scene objects that already carry the component should pick up the defaults, because the fields are new to their serialized data.

The comments above both scrub blocks describe per-frame amounts and frame counts, so they have to be rewritten in terms of the new fields. The new fields and the helper need their own summaries in the file's existing doc-comment style. No event, name or call into BabyBathScript changes.

A test should pin down three things. Holding the sponge inside the rectangle for spongeScrubSeconds, within one frame, triggers MoveSpongeOut at both 30 and 60 frames per second. SoapBody's alpha rises by twice what Dust1 loses. With towelScrubSeconds set to 0, MoveTowel is called on the third held frame and no division error appears.

@@ -32,6 +32,17 @@
 	/// snaps the item back to where the scene placed it.
 	/// </summary>
 	private Vector3 myPos;
+	/// <summary>
+	/// How many seconds the sponge must be held over the baby to fade Dust1–Dust5 from full alpha
+	/// down to 0.6. The fade follows Time.deltaTime, so the wait is the same at any frame rate.
+	/// Zero or less fades by the whole amount on each held frame.
+	/// </summary>
+	public float spongeScrubSeconds = 2.7f;
+	/// <summary>
+	/// How many seconds the towel must be held over the baby to fade Bubl1 and Bubl2 from full
+	/// alpha to 0. Zero or less fades by the whole amount on each held frame.
+	/// </summary>
+	public float towelScrubSeconds = 3.3f;
 
 	#region CallBacks
 	/// <summary>
@@ -47,6 +58,19 @@
 	void Start()
 	{
 		myPos = transform.localPosition;
+	}
+
+	/// <summary>
+	/// The alpha change for one held frame of a scrub that fades by fullFade over the given number
+	/// of seconds. A duration of zero or less returns the whole fade.
+	/// </summary>
+	float ScrubStep(float fullFade, float seconds)
+	{
+		if(seconds<=0)
+		{
+			return fullFade;
+		}
+		return fullFade*Time.deltaTime/seconds;
 	}
 
 	void OnMouseDown()
@@ -208,17 +232,19 @@
 								GameObject.Find("MainBg").GetComponent<DragGalrifen>().enabled=false;
 								// OnMouseDrag runs every frame while the button is held. Each such
 								// frame inside the rectangle lowers the alpha of Dust1–Dust5 by
-								// 0.0025 and raises SoapBody's alpha by 0.005, resetting their RGB
-								// to white. Starting from alpha 1, Dust1 falls below 0.6 after
-								// about 160 frames, and then the sponge is released.
+								// that frame's share of 0.4 over spongeScrubSeconds and raises
+								// SoapBody's alpha by twice as much, resetting their RGB to white.
+								// Starting from alpha 1, Dust1 falls below 0.6 after about
+								// spongeScrubSeconds of holding, and then the sponge is released.
 								if(GameObject.Find("Dust1").GetComponent<tk2dSprite>().color.a>=0.6)
 								{
+									float dustStep = ScrubStep(0.4f, spongeScrubSeconds);
 									for(int i=1;i<=5;i++)
 									{
-										GameObject.Find("Dust"+i).GetComponent<tk2dSprite>().color=new Color(1,1,1,(GameObject.Find("Dust"+i).GetComponent<tk2dSprite>().color.a-0.0025f));
+										GameObject.Find("Dust"+i).GetComponent<tk2dSprite>().color=new Color(1,1,1,(GameObject.Find("Dust"+i).GetComponent<tk2dSprite>().color.a-dustStep));
 									}
 
-									GameObject.Find("SoapBody").GetComponent<tk2dSprite>().color=new Color(1,1,1,(GameObject.Find("SoapBody").GetComponent<tk2dSprite>().color.a+0.005f));
+									GameObject.Find("SoapBody").GetComponent<tk2dSprite>().color=new Color(1,1,1,(GameObject.Find("SoapBody").GetComponent<tk2dSprite>().color.a+dustStep*2));
 								}
 								else
 								{
@@ -307,13 +333,15 @@
 								GameObject.Find("MainBg").GetComponent<DragGalrifen>().enabled=false;
 								
 								// Each held frame inside the rectangle lowers the alpha of Bubl1
-								// and Bubl2 by 0.005, so from alpha 1 it takes 200 frames to reach
-								// 0. The else branch frees the towel and calls MoveTowel.
+								// and Bubl2 by that frame's share of a full fade over
+								// towelScrubSeconds, so from alpha 1 they reach 0 after about that
+								// long. The else branch frees the towel and calls MoveTowel.
 								if(GameObject.Find("Bubl1").GetComponent<tk2dSprite>().color.a>=0)
 								{
+									float bubbleStep = ScrubStep(1f, towelScrubSeconds);
 									for(int i=1;i<=2;i++)
 									{
-										GameObject.Find("Bubl"+i).GetComponent<tk2dSprite>().color=new Color(1,1,1,(GameObject.Find("Bubl"+i).GetComponent<tk2dSprite>().color.a-0.005f));
+										GameObject.Find("Bubl"+i).GetComponent<tk2dSprite>().color=new Color(1,1,1,(GameObject.Find("Bubl"+i).GetComponent<tk2dSprite>().color.a-bubbleStep));
 									}
 								}
 								else
